The state machine chooses a transition from the trigger type and the current state alone, so the arguments fired with a trigger cannot influence where it goes. When two entries share a state and trigger, the later one can never be reached, and callers have to invent extra trigger types or states to branch on data they already pass.

Let a transition optionally carry a condition on the trigger's arguments. A refused entry should give way to later matching ones, and if none accepts, the trigger is treated as unhandled, as today. Existing registrations must keep working unchanged.

Run currently picks a transition with a FirstOrDefault over two comparisons: the entry's TriggerType against the trigger's type, and its CurrentState against currentState. The arguments carried by the trigger play no part in that choice. The comment beside the lookup says the earliest entry added wins when several match, which means a second entry for the same state and trigger is dead weight. The need is real because triggers do carry data: the video player screen fires its machine with argument objects holding a Time or a Text. Today that data can only be acted on after the state has already been decided.

A small case shows the gap. Take integer args, a state A and a trigger Go, with one entry from A to B and a later one from A to C, where B is meant for positive values. Under the present lookup, firing Go with 5 selects the entry to B, and firing it with 0 selects the same entry, since nothing looks at the value. The entry to C is never chosen. With a guard of args > 0 on the first entry, 5 still leads to B, while 0 is refused there and the search moves on to C.

I want the condition to be part of the transition, because the table is where the routing is described. The alternative that the code already allows is for an action to inspect its args and fire a second trigger. That passes through an intermediate state, raises StateChanged for it, and lets anything already queued be handled first. A guard evaluated during selection avoids all of that, because no state is entered until the choice is settled.

For registration I prefer a separate factory, CreateIf, over an additional overload of Create. Create ends in a params array of Func<TArgs, Task>, so an overload with a Func<TArgs, bool> in the fourth position would compete with it for lambdas, method groups and a literal null. Some of those calls could become ambiguous depending on the compiler version. A distinct name keeps every existing Create call bound exactly as it is, and it makes a conditional entry easy to spot in a long table. The outer class already forwards Create and Ignore to the nested type, so CreateIf gets the same forwarding.

The constructor is private, so inserting a guard parameter before the actions only affects the factories inside Transition. Create and Ignore pass null, and a null Guard means the entry always applies, which preserves the current selection for every table built from them. I am moving the comparison into a Matches method on Transition, with the guard as the last operand of the && chain. A guard is therefore consulted only for an entry whose trigger and state already fit, and its author can rely on the args belonging to that trigger type.

When every candidate refuses, FirstOrDefault returns null and the existing path applies: the assertion fails with its current message and the trigger is dropped. With only the guarded entry from A to B registered, firing 0 gives "currentState:A -> trigger.Type:Go" and the machine stays in A. I considered skipping such triggers silently, but that would hide an incomplete table. A caller who wants silence can add an Ignore entry after the guarded one, accepting that StateChanged is still raised with the unchanged state, as the comment on Ignore says.

Guards run inside the Run loop, once for each matching entry considered, so they should be quick and free of side effects; I will say so where CreateIf is documented. A guard that throws probably ends up like an action that throws, as both run within the same loop, though that should be confirmed. The comments on selection order and on dropped triggers, along with the description at the top, need to mention guards too, or they become wrong.

Tests should pin down that 5 and 0 reach B and C in the example, and that a guard is not called when the state or the trigger type differs. They should also check that order still decides between two accepting entries, that a lone refusing entry leaves the state alone without raising StateChanged, and that tables made only with Create and Ignore select as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a table-driven state machine. Callers register Transition entries in Transitions and queue
  * triggers with Fire from any thread, while one Run loop consumes them in order. For each trigger,
- * Run picks the first transition whose trigger type and current state match, switches to its next
- * state and raises StateChanged. It then awaits that transition's actions one after another before
+ * Run picks the first transition whose trigger type and current state match and whose guard, when
+ * it has one, accepts the trigger's args. It switches to that transition's next state and raises
+ * StateChanged. It then awaits that transition's actions one after another before
  * reading the next trigger. State lives only inside Run, so each call starts from the given
  * initial value.
  */
@@ -23,6 +24,11 @@
 
 
         public static Transition Create(TStates current, TTriggers trigger, TStates next, params Func<TArgs, Task>[] actions) => Transition.Create(current, trigger, next, actions);
+        /// <summary>
+        /// Like Create, but the transition is taken only when guard returns true for the trigger's
+        /// args. Otherwise the search goes on with the transitions added after it.
+        /// </summary>
+        public static Transition CreateIf(TStates current, TTriggers trigger, TStates next, Func<TArgs, bool> guard, params Func<TArgs, Task>[] actions) => Transition.CreateIf(current, trigger, next, guard, actions);
         public static Transition Ignore(TStates current, TTriggers trigger) => Transition.Ignore(current, trigger);
 
 
@@ -39,23 +45,45 @@
             public readonly TStates NextState;
             public readonly Func<TArgs, Task>[] Actions;
 
-            private Transition(TStates current, TTriggers trigger, TStates next, params Func<TArgs, Task>[] actions)
+            /// <summary>
+            /// Optional condition on the trigger's args. Null means the transition always applies.
+            /// </summary>
+            public readonly Func<TArgs, bool> Guard;
+
+            private Transition(TStates current, TTriggers trigger, TStates next, Func<TArgs, bool> guard, params Func<TArgs, Task>[] actions)
             {
                 this.TriggerType = trigger;
                 this.CurrentState = current;
                 this.NextState = next;
+                this.Guard = guard;
                 this.Actions = actions;
             }
 
             public static Transition Create(TStates current, TTriggers trigger, TStates next, params Func<TArgs, Task>[] actions) =>
-                new Transition(current, trigger, next, actions);
+                new Transition(current, trigger, next, null, actions);
+
+            /// <summary>
+            /// The guard is called from the Run loop while a transition is being chosen, so it
+            /// should be quick and have no side effects.
+            /// </summary>
+            public static Transition CreateIf(TStates current, TTriggers trigger, TStates next, Func<TArgs, bool> guard, params Func<TArgs, Task>[] actions) =>
+                new Transition(current, trigger, next, guard, actions);
+
+            /// <summary>
+            /// Equals is used because values of generic parameters cannot be compared with ==.
+            /// The guard is consulted last, only when trigger type and state already match.
+            /// </summary>
+            public bool Matches(TStates state, Trigger trigger) =>
+                Equals(TriggerType, trigger.Type) &&
+                Equals(CurrentState, state) &&
+                (Guard == null || Guard(trigger.args));
 
             /// <summary>
             /// An ignored trigger maps back to the same state with no actions, so it is consumed
             /// without an assertion. StateChanged is still raised with the unchanged state.
             /// </summary>
             public static Transition Ignore(TStates current, TTriggers trigger) =>
-                new Transition(current, trigger, current);
+                new Transition(current, trigger, current, null);
 
         }
 
@@ -98,13 +126,13 @@
                 while (true)
                 {
                     var trigger = await GetNextTrigger(token);
-                    var type = trigger.Type;
-                    // Equals is used because values of generic parameters cannot be compared with
-                    // ==. When several transitions match, the earliest one added wins.
-                    var transition = transitions.FirstOrDefault(it => Equals(it.TriggerType, type) && Equals(it.CurrentState, currentState));
+                    // When several transitions match, the earliest one added wins. One whose guard
+                    // refuses the args does not match, so later ones can serve as a fallback.
+                    var transition = transitions.FirstOrDefault(it => it.Matches(currentState, trigger));
                     GGDebug.Assert(transition != null, $"currentState:{currentState} -> trigger.Type:{trigger.Type}");
-                    // A trigger with no transition for the current state fails the assertion and
-                    // is then dropped, leaving the state unchanged.
+                    // A trigger with no transition for the current state, or only ones whose guards
+                    // refuse it, fails the assertion and is then dropped, leaving the state
+                    // unchanged.
                     if (transition == null)
                         continue;
                     GGDebug.Trace($".......................... STATE:{currentState} -> {transition.NextState}");
